The file's header says ResolveExit falls back to the default exit and then to the first exit. The tests show something else: an unknown id goes straight to the first exit, and only a blank id uses defaultExitId. The header should describe what the tests actually pin. The branch where defaultExitId names no existing exit, which a stale server config can easily produce, also needs a test.

The block comment at the top of the file describes ResolveExit as "falling back to the default and then the first exit". Read literally, an id that matches nothing would land on the default exit. The resolve test asserts the opposite. With defaultExitId "de" in the shared JSON, ResolveExit("nowhere") is expected to return "tr", the first exit, while ResolveExit("  ") returns "de". So the real rule has two paths. A blank or missing id consults the default. An explicit id that matches nothing skips the default and takes the first exit. The header gets this wrong, and anyone reading the top of the file to learn the contract learns the wrong one.

There is also a gap. Every case runs against a config whose defaultExitId matches an exit in the list. Nothing covers a defaultExitId that names no exit, yet that is the likeliest way the "then the first exit" half of the fallback gets used in practice: a server drops an exit and leaves the default pointing at it. If the implementation returned null there, or threw, no test would notice. ResolveExit() with no argument is what the first test uses to find the exit in use, so that path matters.

I will correct the header so it states both paths, and add a separate Fact for the stale-default case. It gets its own test rather than more lines in the existing resolve test because that test ends by clearing Exits. Interleaving a mutated default there would make its assertions depend on each other's order. A fresh deserialization of the same JSON keeps the new case independent. I am not changing any existing assertion.

The new case sets the default to an id that is not in the list, "gone", and checks three things. First, ResolveExit() now gives "tr". Second, a blank id such as "  " also gives "tr", since it reaches the same stale default. Third, "nowhere" still gives "tr", as before. It then checks that an explicit match, "de", still wins, which shows the fallback only applies when nothing matches. This uses a DefaultExitId property, presumably the settable counterpart of the camelCase "defaultExitId" JSON field, named the same way as ConfigVersion and Exits. That name and its setter still have to be confirmed on the model.

Here is the effect on concrete inputs. With the JSON as deserialized, ResolveExit() gives "de" and ResolveExit("nowhere") gives "tr", both unchanged. After setting the default to "gone", ResolveExit() must give "tr" rather than null, and ResolveExit("de") must still give "de". The disabled flag on "de" plays no part, which matches the first test, where a disabled default is returned as is.

@@ -1,7 +1,8 @@
 /*
  * Tests that deserialize a camelCase JSON server config into AppConfig and check what is derived
  * from it. Validate returns a list of messages in a fixed order, and an empty list for a sound
- * config. ResolveExit picks an exit by id, falling back to the default and then the first exit.
+ * config. ResolveExit picks an exit by id. A blank or missing id falls back to defaultExitId, while
+ * an unknown id, or a defaultExitId that names no exit, falls back to the first exit.
  * The relay, download-block and download-bypass blocks report IsUsable and build addresses or
  * engine arguments from their fields.
  */
@@ -71,6 +72,21 @@
     }
 
     [Fact]
+    public void ResolveExitFallsBackToTheFirstExitWhenTheDefaultNamesNoExit()
+    {
+        var config = JsonSerializer.Deserialize<AppConfig>(Json)!;
+
+        // A defaultExitId left pointing at an exit that is gone cannot be honoured, so a missing
+        // or blank id lands on the first exit, "tr", just as an unknown id does.
+        config.DefaultExitId = "gone";
+        Assert.Equal("tr", config.ResolveExit()!.Id);
+        Assert.Equal("tr", config.ResolveExit("  ")!.Id);
+        Assert.Equal("tr", config.ResolveExit("nowhere")!.Id);
+        // An id that matches an exit still wins over both fallbacks.
+        Assert.Equal("de", config.ResolveExit("de")!.Id);
+    }
+
+    [Fact]
     public void ValidateListsEveryProblemAndTheDefaultPasses()
     {
         Assert.Empty(AppConfig.Default().Validate());
